The level tests only ever win level 0, and they check the finish against a literal 200 rather than against the distance the loaded map declares. Nothing shows that another level, such as level 1 with its 300 units, is won at its own distance, or that winning it unlocks the checkpoint after it. Nothing checks that leaving a run early unlocks no checkpoint either. The win check should hold for each level at that level's own distance and name the checkpoint it saves. The tests should also show that quitting mid-run saves nothing.

The win test loads level 0, starts play, raises the hero's hit points to 99 and runs 50 frames. It checks that about 10 units are covered, then runs until `GS_SUCCESS` and asserts `Counter.Distance >= 200f`. It also asserts that `checkPoint_id` reads 1 and that the win widget reports a win and a finished task. That pins one level against a number written into the test. The map's own `TotalDis` is never compared with the distance at which the run ends, so the check does not show that the distance wins the level.

The load test already knows level 1 declares `TotalDis` 300. No test plays level 1 to the end, so a checkpoint saved wrongly for any level after the first goes unseen. Examples are a save of a fixed 1, or a win that triggers at level 0's length. The comment on the level 0 case says winning saves "the next one". The obvious general form, `level + 1`, is checked for exactly one value, where it is hard to tell apart from a constant.

I want a parameterised case that runs a given level to the end. It should compare the distance against the `TotalDis` read right after loading and expect `level + 1` under `checkPoint_id`. xUnit is already imported, so `[Theory]` with `[InlineData(0)]` and `[InlineData(1)]` costs no new import. Level 0 gives an expected checkpoint of 1, which agrees with the existing fact. Level 1 gives a run that must reach at least 300 and save 2.

Three lines start a run: `Load`, `Play` and the hit-point boost. Both the old case and the new ones need them, so they belong in one private helper. The comment about why Hp is raised moves with it, so it stays next to the line it explains. The level 0 test calls the helper and keeps its 50-frame distance check unchanged. That check pins the speed, about 0.2 a frame. It is level specific, so I don't copy it into the theory with a fixed range.

The theory still uses the short stretch in a weaker form. After 50 frames, the distance must still be below `TotalDis` and the state must not be `GS_SUCCESS`. That rules out a win fired by the first frames, which the existing level 0 case can't show. For level 0 the old figures give about 10 after 50 frames, well below a finish at 200 or more. For level 1 the gap to 300 is wider still, unless level 1 runs much faster, which is unlikely.

I also assert `totalDis > 0f` before anything else. If a level loaded no map info, its `TotalDis` would read zero. Then "distance >= totalDis" holds trivially and the theory would pass without saying anything. That guard keeps the comparison meaningful.

I keep `isTaskDone` out of the theory. Level 0 finishes its task on the way, and the existing fact still checks that. Which task level 1 carries, and whether a plain run completes it, probably depends on the task table. Asserting it for every level would invent behaviour. `isWin` and an empty `Host.Errors` are safe for any level that reaches `GS_SUCCESS`, so those stay.

The existing level 0 fact keeps every check it has, including the literal 200. I add `Counter.Distance >= SceneManager.GetIns().mapInfo.TotalDis` beside it, so the fixed number and the map's figure are both held. Nothing is loosened.

The other half of "unlocks the next checkpoint" is that nothing else unlocks it. A second new fact starts level 1, runs 50 frames and calls `UnloadScene`. It then waits for `GS_GAME_MAPS`, as the leaving test already does, and expects `checkPoint_id` to still read 0. The leaving test only unloads at `GS_GETREADY`, before any play, so unloading mid-run is new ground. It probably takes the same path, and I also assert `Host.Errors` is empty so a fault there shows.

The expected 0 rests on each test starting from the fresh menu the `Game` base class reaches. The header comment says this, and nothing has saved a checkpoint by then. `getIntSave` probably reads a missing key as 0, which the level 0 case implicitly relies on when it reads 1 afterwards. If the base class ever seeded saves, this expectation would need to change. I use level 1 rather than 0 there so that a bug saving `level + 1` on unload would read 2 and be caught.

The file's header lists what the tests check, and it says covering "a level's distance" wins it. I reword it to say each level is won at its own distance and saves the next checkpoint, and that leaving early saves none, so the comment matches the cases. Test names follow the file's long descriptive style, and apart from `Assert.NotEqual` the new code uses only calls already made in the file the same way.

@@ -1,8 +1,8 @@
 /*
  * Loads levels through SwitchSceneManager and checks four things: what a load builds, what leaving
- * a level clears and which state follows, that covering a level's distance wins it, and that hero
- * figures and tasks come from the tables. Each test begins at the menu that the Game base class
- * reaches.
+ * a level clears and which state follows, that covering each level's own distance wins it and
+ * saves the next checkpoint while leaving early saves none, and that hero figures and tasks come
+ * from the tables. Each test begins at the menu that the Game base class reaches.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +10,15 @@
 
 public class LevelTests : Game
 {
+    // Loads a level and starts its run, with hit points raised so that hits along the way cannot
+    // end the run before the level's distance is covered.
+    private void StartRun(int level)
+    {
+        Load(level);
+        Play();
+        Hero.GetIns().Date.heroInfo.Hp = 99;
+    }
+
     [Fact]
     public void SwitchSceneLoadsTheLevelsMapInfoHeroItemsAndTorpedoes()
     {
@@ -52,20 +61,51 @@
     [Fact]
     public void RunningTheLevelsDistanceWinsAndUnlocksTheNextCheckpoint()
     {
-        Load(0);
-        Play();
-        // Raised so that hits along the way cannot end the run before the distance is covered.
-        Hero.GetIns().Date.heroInfo.Hp = 99;
+        StartRun(0);
         Run(50);
         // Fifty frames cover about 10 units, about 0.2 a frame.
         Assert.InRange(Counter.Distance, 9.9f, 10.1f);
 
         RunUntil(() => State == GameState.GS_SUCCESS);
         Assert.True(Counter.Distance >= 200f);
+        Assert.True(Counter.Distance >= SceneManager.GetIns().mapInfo.TotalDis);
         // Winning level 0 saves checkpoint 1, the next one.
         Assert.Equal(1, Utils.getIntSave("checkPoint_id"));
         Assert.True(Utils.gameWinWidget.GetComponent<gameWinWidgetCS>().isWin);
         Assert.True(Utils.gameWinWidget.GetComponent<gameWinWidgetCS>().isTaskDone);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void EachLevelIsWonAtItsOwnDistanceAndSavesTheCheckpointAfterIt(int level)
+    {
+        StartRun(level);
+        float totalDis = SceneManager.GetIns().mapInfo.TotalDis;
+        Assert.True(totalDis > 0f);
+
+        // A short stretch covers far less than the level's distance, so the run is not won yet.
+        Run(50);
+        Assert.True(Counter.Distance < totalDis);
+        Assert.NotEqual(GameState.GS_SUCCESS, State);
+
+        RunUntil(() => State == GameState.GS_SUCCESS);
+        Assert.True(Counter.Distance >= totalDis);
+        Assert.Equal(level + 1, Utils.getIntSave("checkPoint_id"));
+        Assert.True(Utils.gameWinWidget.GetComponent<gameWinWidgetCS>().isWin);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void LeavingARunBeforeItsDistanceIsCoveredSavesNoCheckpoint()
+    {
+        StartRun(1);
+        Run(50);
+        SwitchSceneManager.GetIns().UnloadScene();
+        RunUntil(() => State == GameState.GS_GAME_MAPS);
+        // Only a win unlocks a checkpoint, so the fresh save still reads 0.
+        Assert.Equal(0, Utils.getIntSave("checkPoint_id"));
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
